When the select-mode page's exit animation finishes, it saves the rounds setting and navigates or goes back with no trace. If that navigation throws, the debug output does not say which destination or back-step failed, or what was saved. Make this visible without changing behaviour.

Every way off this page goes through SelectModeOut_Completed. Each mode button and the back key store a destination in nextPage and start the animation. The handler then writes the checkbox state into RoundsEnabled and either calls GoBack, when nextPage is null, or calls Navigate with a relative Uri built from nextPage. Nothing in that path reports anything. The destinations are hard-coded pack strings such as "/Name My Tune Shared;component/MultipleChoiceMode.xaml". A typo there, or a GoBack with no back entry, which probably throws InvalidOperationException, ends in an unhandled exception. That exception does not record what the page was trying to do.

I want one line of debug output when the handler runs, giving the destination and the rounds value that was just saved. I also want a line for a failed navigation that names the destination and the exception. Catching the exception and swallowing it would change how the app behaves. Checking CanGoBack first and skipping the call would also change it. So the catch only logs and then rethrows with a bare throw, which keeps the original stack. I use System.Diagnostics.Debug, which compiles away in release builds, so no output reaches players. I format with String.Format rather than a params overload to keep the call plain.

A null nextPage is the normal "go back" case. Both messages print it as "(back)" so the line never shows an empty value that could be mistaken for a real destination. nextPage starts as "", but every path into the animation sets it first, so in practice it is a pack path or null. The only other change is a new using directive for System.Diagnostics.

Take a player who ticks rounds and taps the multiple-choice button. Today the page saves RoundsEnabled = true and navigates in silence. Afterwards the debug output shows "SelectModePage: leaving for /Name My Tune Shared;component/MultipleChoiceMode.xaml (RoundsEnabled = True)" before navigating. Take a player who presses back with no back entry. Today they get a bare exception. Afterwards they get "SelectModePage: leaving for (back) ..." followed by "SelectModePage: navigation to (back) failed: ...", and the same exception is still rethrown. The page still reaches the same screen, and a test of that would still pass.

@@ -6,6 +6,7 @@
  * back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,14 +44,25 @@
         {
             // A null IsChecked is saved as false.
             GameSettings.getInstance().RoundsEnabled = this.enableRoundsCheckBox.IsChecked.HasValue && this.enableRoundsCheckBox.IsChecked.Value;
+            String destination = this.nextPage ?? "(back)";
+            Debug.WriteLine(String.Format("SelectModePage: leaving for {0} (RoundsEnabled = {1})",
+                destination, GameSettings.getInstance().RoundsEnabled));
             // go to the game
-            if (this.nextPage == null)
+            try
             {
-                this.NavigationService.GoBack();
+                if (this.nextPage == null)
+                {
+                    this.NavigationService.GoBack();
+                }
+                else
+                {
+                    this.NavigationService.Navigate(new Uri(this.nextPage, UriKind.Relative));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                this.NavigationService.Navigate(new Uri(this.nextPage, UriKind.Relative));
+                Debug.WriteLine(String.Format("SelectModePage: navigation to {0} failed: {1}", destination, ex));
+                throw;
             }
 
         }
